Schedule and completion date pickers tell the rest of the app when the user taps Cancel, but say nothing when the user leaves with the back key or by touching outside the dialog. A screen waiting on the picker then cannot tell that it was abandoned, although the user meant the same thing as Cancel.

Please make leaving one of these two pickers in either way send the same cancel message that the Cancel button sends, once per picker. Pickers with any other tag should stay silent when dismissed, and the buttons should work as they do now.

The dialog has two ways to report back. OK runs SendMessageCommand with the tag copied from the fragment, and for a schedule or completion picker the Cancel button sets the view model's Tag to CancelPickerTag and runs the same command. The cancel logic lives entirely inside the click handler passed to SetNegativeButton, so it only runs when that button is tapped.

An Android dialog can also be closed with the back key or, by default, with a touch outside its window. Neither goes through a button handler, so neither reaches the command. For pickers that have a Cancel button this is an inconsistency: the user gives up on the choice in both cases, but the receiver hears about only one of them. Anything it does on CancelPickerTag, such as restoring a previous value, is probably skipped when the user presses back.

The platform already separates these cases. A dialog fragment's OnCancel is called when the dialog is cancelled, which covers the back key and the outside touch. A button tap in an AlertDialog dismisses the dialog without cancelling it, so OnCancel stays quiet there. OnDismiss would be the wrong hook: it also follows OK and Cancel, and it can run when the dialog is torn down with its screen, so I would need a flag to avoid reporting a cancel after a confirmed date. Making the dialog non-cancelable would also close the gap, but it takes away the back key, which people expect to work.

The rule for which pickers report a cancel is currently the condition around SetNegativeButton. The override needs exactly the same rule, and two copies could drift apart, leaving a picker with a Cancel button that ignores back or the reverse. I move the condition into a private property, ReportsCancel, and ask it in both places. The comparison itself stays as it is, on the fragment's own Tag. That matters because the view model's Tag is overwritten during a cancel, while the fragment's is not.

The two statements that send the cancel message go into SendCancelMessage, used by the button and by OnCancel. Their order is important: the command has to run after the tag has changed, otherwise the receiver would take the message for a confirmed date. Keeping them together in one method preserves that order for both routes. OnCancel calls the base method first so the fragment's normal handling still happens.

Take a picker shown with SchedulePickerTag. Today, tapping Cancel sends a message under CancelPickerTag, and pressing back sends nothing. With the change, both send one message under CancelPickerTag. Now take a picker shown with some other tag, say "BirthdayTag". It has no Cancel button, and pressing back sends nothing today. ReportsCancel is false for it, so pressing back still sends nothing, which is what the comment above the condition promises.

Receivers do notice the difference, and that is the point. Screens that compare the message tag with SchedulePickerTag will not mistake the new message for a chosen date, since it carries the cancel tag. It has the same form as the one the Cancel button already produces, so they should need no new handling, though it is worth checking that none of them relies on silence after a back press. The constructor and the public members keep their shape, so code that creates the picker is unaffected. The header comment describes only the button, so it should mention the other two ways of cancelling as well.

A test should show a picker with each of the two reporting tags, cancel the dialog, and expect exactly one command execution with the view model's Tag equal to CancelPickerTag. It should also tap OK and tap Cancel and expect one execution each, which guards against a double send. Finally, cancelling a picker with an unrelated tag should execute nothing and leave the view model's Tag alone.

@@ -2,7 +2,8 @@
  * A dialog fragment that shows the bound DatePicker layout in an AlertDialog. The fragment's Tag
  * is copied to the view model, which tells it which picker sent the message. OK runs
  * SendMessageCommand. Schedule and completion pickers also get Cancel, which first changes the Tag
- * to CancelPickerTag and then runs the same command. With a custom title, a button runs the
+ * to CancelPickerTag and then runs the same command. Leaving those two pickers with the back key
+ * or a touch outside the dialog counts as Cancel too. With a custom title, a button runs the
  * SetPickerToday action the caller supplies.
  */
 using System;
@@ -33,6 +34,12 @@
         }
 
         public DatePickerViewModel DatePickerViewModel => ViewModel as DatePickerViewModel;
+
+        // Decides both whether the Cancel button is shown and whether leaving the dialog without a
+        // button sends the cancel message. It reads the fragment's own tag, because a cancel
+        // overwrites the one on the view model.
+        private bool ReportsCancel =>
+            this.Tag.Equals(SchedulePickerTag) || this.Tag.Equals(CompletionPickerTag);
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -66,16 +73,34 @@
                 DatePickerViewModel.SendMessageCommand.Execute(null);
             });
             // Other tags get only OK, so closing them another way sends no message.
-            if (this.Tag.Equals(SchedulePickerTag) || this.Tag.Equals(CompletionPickerTag))
+            if (this.ReportsCancel)
             {
                 builder.SetNegativeButton(Resources.GetString(Resource.String.Cancel), (s, a) =>
                 {
-                    DatePickerViewModel.Tag = CancelPickerTag;
-                    DatePickerViewModel.SendMessageCommand.Execute(null);
+                    SendCancelMessage();
                 });
             }
 
             return builder.Create();
         }
+
+        // Android calls this for the back key and for a touch outside the dialog. A button only
+        // dismisses the dialog, so OK and Cancel do not end up here and nothing is sent twice.
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (this.ReportsCancel)
+            {
+                SendCancelMessage();
+            }
+        }
+
+        private void SendCancelMessage()
+        {
+            // The tag must change before the command runs, or the message would look like an OK.
+            DatePickerViewModel.Tag = CancelPickerTag;
+            DatePickerViewModel.SendMessageCommand.Execute(null);
+        }
     }
 }
